A variable on the path diagram cannot be moved or resized in one step. Its centre can only be read, and setting a new origin leaves the corner behind, so the variable changes size as it moves. Callers have to work out the corner themselves, set it separately and cause two redraws. The full width and height cannot be read directly either.

Make CenterX and CenterY settable without changing the size, allow shifting an object by an offset, and let a variable's full width and height be read and set about its centre, each with a single redraw. Existing members must behave as before.

Geometry here is stored as two points. For a variable, Origin is the centre and Term is a corner, so the size is not held anywhere; it follows from the distance between the two. That is compact, but it means no single setter expresses what a caller usually wants, which is to move the box or to make it larger.

SetOrigin shows the awkward side of this. It writes OriginXField and OriginYField, calls LocationChanged, and never touches Term. For a variable, that moves the centre towards or away from a corner that stays put, so the size changes as a side effect. SetTerm is kinder, because it leaves the centre alone and therefore resizes about it, but the caller still has to convert a width into a corner position.

Take a variable with Origin (100, 80) and Term (140, 100), which is 80 wide and 40 high. Calling SetOrigin(150, 80) today leaves TermX at 140, so the half-width becomes 10 and the box shrinks to a width of 20. To move it properly, a caller follows up with SetTerm(190, 100). That works, but LocationChanged runs twice, the first time with the wrong size in place.

CenterX and CenterY look like the natural answer, yet they only have getters. I give them setters that go through one new method, MoveBy, which adds an offset to all four coordinate fields and then calls LocationChanged once. With the same variable, CenterX = 150 yields an offset of 50, so Origin becomes (150, 80), Term becomes (190, 100), and the width is still 80.

The tempting alternative is to make SetOrigin carry Term along. I reject that. Any caller that now pairs SetOrigin with SetTerm would probably survive, but one that sets Origin alone on an arrow end or a caption would get a different result. The OriginX and OriginY properties would also have to change to stay consistent with it. Leaving SetOrigin and SetTerm alone and stating in their comments what each does to a variable is the compatible route.

For size, I add Width, Height and SetSize. Width is twice the absolute distance between TermXField and OriginXField, and Height is the same vertically. SetSize puts Term half the width to the right of the centre and half the height below it, then redraws once. The two property setters call SetSize with the other dimension as it stands. Setting Width = 120 on the variable at (100, 80) gives TermX 160 and keeps TermY at 100. Using SetSize directly matters when both dimensions change, because two property assignments still mean two redraws.

The absolute value matters because nothing in the setters forces Term to be on the lower right. With Origin (100, 80) and Term (60, 60), the width still reads as 80 and the height as 40. MoveBy keeps Term on whichever side it occupies, since both points get the same offset. SetSize, by contrast, always places Term to the lower right, which describes the same box. I also ignore the sign of a requested size, so a negative width cannot flip the corner; zero is accepted as it is, because I have no basis here for choosing a minimum.

Size only has a meaning for variables. An arrow's Origin and Term are its two ends, and a caption's Origin is a text anchor, so writing a corner into either would be wrong. Width and Height therefore read 0 for those objects, and SetSize returns without doing anything or redrawing. An exception would be stricter, but code that loops over mixed objects is simpler to write if the call is harmless, and the comments say so plainly.

Moving is defined for every kind, because CenterX already has a value for every kind. For an arrow the getter gives the middle of the two ends, so an arrow from (0, 0) to (60, 20) has centre (30, 10). Setting CenterX to 50 shifts both ends by 20, giving (20, 0) and (80, 20), and the getter then returns 50. An arrow's ends are probably recomputed from its variables when it is redrawn, which still has to be checked, so the comment on MoveBy says it is meant for variables and captions.

Two neighbouring behaviours stay outside this. MoveBy writes only this object's coordinates and does not look at Link, so moving a linked set remains the caller's business. Nor do the new members clear RandomSizeAndLocation themselves. A caller may set only one coordinate or one dimension, and treating that as a complete layout would be presumptuous. FreezeSizeAndLocation is the explicit way to say that the place is final, so its comment now points out that a caller who places an object with these members should call it too.

No field is added. The class is serializable and copies go to the clipboard file, so keeping the new properties purely derived leaves that data as it is. It also avoids a stored width that could disagree with Origin and Term. The class comment speaks of properties with a field twin, so I extend it to say that these four have none and write the coordinates instead.

A test should pin the first example: after CenterX = 150 the width and height are still 80 and 40, and after Width = 120 the centre is unchanged. It should also cover a Term on the upper left, a negative width, a non-variable reading 0 and ignoring SetSize, and one LocationChanged call per assignment if that can be observed. Comparisons need a small tolerance for fractional coordinates, because adding a computed difference back can be off in the last digit. SetOrigin on its own should still be checked to leave Term untouched.

@@ -9,6 +9,8 @@
     /// centre and its Term a corner, so the half-width is |TermX - OriginX|; an arrow runs from
     /// Origin (on Obj1) to Term (on Obj2); a caption's Origin is where its text is anchored.
     /// Each property with a ...Field twin redraws the object when set; the field itself does not.
+    /// CenterX, CenterY, Width and Height have no field: they are worked out from Origin and Term,
+    /// and setting one writes those and redraws once.
     /// Serializable, because copies go to the clipboard file; the visuals are not copied there.
     /// </summary>
     [Serializable]
@@ -191,6 +193,10 @@
             set { TermYField = value; LocationChanged(); }
         }
 
+        /// <summary>
+        /// Sets Origin and leaves Term where it is, which changes a variable's size along with its
+        /// centre; MoveBy, CenterX and CenterY keep the size.
+        /// </summary>
         public void SetOrigin(double x, double y)
         {
             OriginXField = x;
@@ -198,6 +204,7 @@
             LocationChanged();
         }
 
+        /// <summary>Sets Term and leaves Origin where it is: a variable is resized about its centre.</summary>
         public void SetTerm(double x, double y)
         {
             TermXField = x;
@@ -205,6 +212,20 @@
             LocationChanged();
         }
 
+        /// <summary>
+        /// Shifts Origin and Term together and redraws once, so that a variable keeps its size.
+        /// Meant for variables and captions. Only this object's coordinates are written; its Link
+        /// is not looked at.
+        /// </summary>
+        public void MoveBy(double dx, double dy)
+        {
+            OriginXField += dx;
+            OriginYField += dy;
+            TermXField += dx;
+            TermYField += dy;
+            LocationChanged();
+        }
+
         /// <summary>Where an arrow leaves Obj1, as a position (0..1) around that variable's outline.</summary>
         public double Position1
         {
@@ -225,14 +246,18 @@
             set { curvatureField = value; ArrowEndsChanged(); }
         }
 
+        /// <summary>The centre as GetCenterX gives it; setting it moves the whole object (MoveBy).</summary>
         public double CenterX
         {
             get { return GetCenterX(); }
-        }
-
+            set { MoveBy(value - GetCenterX(), 0); }
+        }
+
+        /// <summary>The centre as GetCenterY gives it; setting it moves the whole object (MoveBy).</summary>
         public double CenterY
         {
             get { return GetCenterY(); }
+            set { MoveBy(0, value - GetCenterY()); }
         }
 
         /// <summary>A variable's or caption's centre; the middle of an arrow.</summary>
@@ -244,6 +269,41 @@
         public double GetCenterY()
         {
             return Isarrow() ? (OriginY + TermY) / 2 : OriginY;
+        }
+
+        /// <summary>
+        /// A variable's full width, twice its half-width; 0 for any other object. Setting it keeps
+        /// the centre and the height.
+        /// </summary>
+        public double Width
+        {
+            get { return IsVariable() ? 2 * Math.Abs(TermXField - OriginXField) : 0; }
+            set { SetSize(value, Height); }
+        }
+
+        /// <summary>
+        /// A variable's full height; 0 for any other object. Setting it keeps the centre and the
+        /// width.
+        /// </summary>
+        public double Height
+        {
+            get { return IsVariable() ? 2 * Math.Abs(TermYField - OriginYField) : 0; }
+            set { SetSize(Width, value); }
+        }
+
+        /// <summary>
+        /// Resizes a variable about its centre and redraws it once; Term goes to the lower right of
+        /// the centre, and the sign of a size is ignored. Does nothing to an arrow or a caption.
+        /// </summary>
+        public void SetSize(double width, double height)
+        {
+            if (!IsVariable())
+            {
+                return;
+            }
+            TermXField = OriginXField + Math.Abs(width) / 2;
+            TermYField = OriginYField + Math.Abs(height) / 2;
+            LocationChanged();
         }
 
         #endregion
@@ -496,7 +556,11 @@
             set { UnusedTransparencyField = value; }
         }
 
-        /// <summary>The object now has a size and place of its own, which Pd.Reposition leaves alone.</summary>
+        /// <summary>
+        /// The object now has a size and place of its own, which Pd.Reposition leaves alone. A
+        /// caller that places an object with MoveBy, SetSize or the properties that use them calls
+        /// this as well when the result is to stay.
+        /// </summary>
         public void FreezeSizeAndLocation()
         {
             RandomSizeAndLocation = false;
